Code that starts a model scan cannot tell how far along it is. `ScannedVerticesCount` is public, but the scan loop never adds to it, so it says nothing about the work done. A loading indicator or test scene needs a real figure, especially when several models are scanned side by side.

Make `ScannedVerticesCount` reflect the vertices actually sampled, and let callers ask for one model's scan progress as a fraction from 0 to 1. An unknown model reads 0 and a finished one reads 1. Cleaning a model takes its share out of the count. Which colors are found must not change.

The scan visits vertices in nested loops: an outer loop over the strides and an inner one that steps `vertIndex` by the current stride. Each visit asks for the color at that vertex and moves on when there is none. Nothing in that loop records that a visit took place. `ScannedVerticesCount` has a protected setter and a promising name, yet the one place that could feed it leaves it alone.

The per-mesh record, `ColorModelCheckCorotine`, knows its model, its mesh and a `Status` of undone, checking or done. That status is too coarse for a progress bar: a mesh that has just begun and one that is nearly through both read `Checking`. The record is still the right home for finer numbers, because it already ties a scan to its `ColorModel` and is dropped when that model is cleaned. I give it two integers, the samples the scan expects to take and the samples it has taken.

The expected number can be worked out before the first sample, since the vertex array and the strides are both at hand. Each pass starts at index 0 and runs while the index is below the vertex count, so it takes the count divided by the stride, rounded up. For a mesh of 2500 vertices and strides of 1000 and 300, the first pass visits 0, 1000 and 2000, which is 3 samples, and the second takes 9, for a total of 12. Today those 12 visits leave `ScannedVerticesCount` where it was. With the change it rises by 12, and a model with only that mesh reads 3/12, or 0.25, after the first pass.

I count samples, not distinct vertices. Index 0 is visited in every pass, so the count can exceed the number of vertices in a mesh. Tracking distinct indices would need a set per mesh and would tempt me to skip repeats, which would alter what the scan records. Counting visits matches the work the loop really does, and the comment on the property says so.

The increment goes ahead of the `colorFound == null` check. Placed after it, only matching vertices would count, and a mesh with few recognizable texels would crawl near 0 and then jump to finished. A vertex whose lookup yields no color has still been sampled, so it belongs in the figure whatever the reason for the null.

For the query I take a method with a `ColorModel` argument and not one global fraction. Models are recognized one at a time by the play screen, and in a loop by the particle test scene, so a global fraction would fall back each time another model joined. The method sums taken and expected samples over all of the model's records, so a large mesh weighs more than a tiny one. Averaging per-mesh fractions would let a small mesh push the figure up out of proportion.

Several cases need a definite answer. A model without records gives 0, which also covers one that has been cleaned. When every record is `Done` the result is exactly 1, whatever the sums say; this matters for a mesh with no vertices, where both numbers are 0 and a division would yield nonsense. If scans are unfinished and nothing is expected yet, the answer is 0. The fraction can also reach 1 shortly before the status turns to `Done`, if the very last sample is a match and the coroutine pauses there, as it probably does; callers that need certainty should rely on the status-based check.

The strides are read live from `this.loopSteps` inside the loops, so replacing them mid-scan makes the precomputed total wrong. I clamp the fraction to the 0 to 1 range and let the `Done` rule settle the end value, which avoids copying the array and thereby changing how a running scan reacts to new strides. A stride of zero or less has no finite sample count, so the total leaves it out; this also avoids an integer division by zero in the new code. How the scan itself treats such a stride is unchanged.

Cleaning a model stops its coroutine and removes the record, so the shared count has to give back that record's samples at the same moment. Otherwise, cleaning and scanning the same model again would count it twice. Subtracting `cc.SamplesDone` beside the removal keeps the total equal to the sum over the remaining records. A full teardown probably resets the count already, which is worth confirming when testing.

A test should use a small mesh with known strides and pin down the final `ScannedVerticesCount`, 12 in the example above, along with a progress of 0 before scanning and 1 after. It should also scan two models, clean one, and check that only its share disappears and that its progress returns to 0. Finally, the recorded vertices and colors should be the same as before, since the change only observes the loop.

@@ -28,6 +28,16 @@
 		public ColorModelMeshRenderer ColorModelMesh;
 		public CheckMeshesStatus Status;
 
+		/// <summary>
+		/// Samples expected over all passes. Stays 0 until the scan has read the mesh.
+		/// </summary>
+		public int SamplesTotal;
+
+		/// <summary>
+		/// Samples taken so far, with or without a recognizable color.
+		/// </summary>
+		public int SamplesDone;
+
 		public ColorModelCheckCorotine(ColorModel colorModel, ColorModelMeshRenderer colorModelMesh)
 		{
 			this.ColorModel = colorModel;
@@ -68,6 +78,10 @@
 	[SerializeField]
 	private List<RecognizableColor> foundColors = new List<RecognizableColor>();
 
+	/// <summary>
+	/// Samples taken for all models that have not been cleaned. A vertex visited in several passes
+	/// counts once per pass.
+	/// </summary>
 	public int ScannedVerticesCount { get ; protected set; }
 
 	[SerializeField]
@@ -331,6 +345,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the model's samples already taken, from 0 to 1, over all of its meshes. A model
+	/// that was never scanned, or was cleaned, gives 0; one whose scans are all done gives 1.
+	/// </summary>
+	public float GetScanProgress(ColorModel colorModel)
+	{
+		bool hasChecks = false;
+		bool allDone = true;
+		int samplesDone = 0;
+		int samplesTotal = 0;
+		for (int i = 0; i < this.checkCoroutines.Count; i++)
+		{
+			ColorModelCheckCorotine check = this.checkCoroutines[i];
+			if (check.ColorModel != colorModel) continue;
+			hasChecks = true;
+			if (check.Status != ColorModelCheckCorotine.CheckMeshesStatus.Done) allDone = false;
+			samplesDone += check.SamplesDone;
+			samplesTotal += check.SamplesTotal;
+		}
+
+		if (!hasChecks) return 0f;
+		if (allDone) return 1f;
+		if (samplesTotal == 0) return 0f;
+		// The strides can be replaced during a scan, which makes the expected total inexact.
+		return Mathf.Clamp01((float)samplesDone / samplesTotal);
+	}
+
 	System.Collections.IEnumerator CheckColorMesh(ColorModelMeshRenderer colorMesh, MeshParticles meshParticle)
 	{
 		ColorModelCheckCorotine check = this.checkCoroutines.Find(c => c.ColorModelMesh == colorMesh);
@@ -354,12 +395,24 @@
 		// Uses the second UV set when the mesh has one and the first set otherwise.
 		Vector2[] uvs = (mesh.uv2.Length == 0) ? mesh.uv : mesh.uv2;
 
+		// Each pass takes the vertex count divided by its stride, rounded up. A stride of zero or
+		// less has no finite count and is left out.
+		for (int i = 0; i < this.loopSteps.Length; i++)
+		{
+			int step = this.loopSteps[i];
+			if (step <= 0) continue;
+			check.SamplesTotal += (vertices.Length + step - 1) / step;
+		}
+
 		for (int loopStepIndex = 0; loopStepIndex < this.loopSteps.Length; ++loopStepIndex)
 		{
 			int targetLoopStep = this.loopSteps[loopStepIndex];
 			for (int vertIndex = 0; vertIndex < vertices.Length; vertIndex += targetLoopStep)
 			{
 				RecognizableColor colorFound = this.GetColorAtVertex(vertIndex, tex, uvs, colorMesh);
+				// Counted before the color check, so vertices without a match count as well.
+				check.SamplesDone++;
+				this.ScannedVerticesCount++;
 				if (colorFound == null) continue;
 
 				meshParticle.VerticesParticles.Add(
@@ -433,6 +486,7 @@
 			if (cc.ColorModel == colorModel)
 			{
 				StopCoroutine(cc.Coroutine);
+				this.ScannedVerticesCount -= cc.SamplesDone;
 				this.checkCoroutines.Remove(cc);
 			}
 		}
